The rule for adding to a bounded queue (take the lock, check the size, add or silently drop) is written out twice, once for mail and once for SMS. A change to the locking or to the full-queue rule has to be made in both places, and the two can drift apart. Keep that rule in one place, with each queue's limit and all behaviour unchanged.

The mail side and the SMS side each end in the same block. It locks the queue object, compares Count with a maximum, and calls Enqueue only when Count is strictly below it. Nothing differs but the queue, the item and the constant, MAX_MAIL_QUEUE_COUNT or MAX_SMS_QUEUE_COUNT. The check and the add must happen under one lock, because two callers could otherwise both see the last free place and push the queue past its limit. That is a rule worth stating once; today, someone who adjusts it for mail can easily forget SMS.

I want a small private generic method that takes the queue, the item and the maximum, and does the lock, the comparison and the Enqueue. It can be static, since it needs nothing from the instance. The alternative is a bounded queue class that owns its limit and its lock, but that would change the field types and pull in the dequeuing code, which is too much for two short blocks. I also considered returning a bool to say whether the item went in, but neither place would use it, so the method stays void and a full queue stays silent.

The point I have to be careful about is the lock object. Both blocks lock the queue itself, and the code that takes items out probably does the same, so the method must lock the queue it is handed and not some new shared object. Passing the field's reference gives the same monitor as before, and mail and SMS still do not block each other. The null checks stay in the callers. The SMS one has to, because sms.Sms.Text is assigned before the queue is touched. That assignment also stays ahead of the size check, so the text of a message that is then dropped is still stripped of diacritics, as the comment there says.

With 199 mails waiting, the present lines see 199 < 200 and add the mail, giving 200; the next one sees 200 < 200, which is false, and is dropped with no exception. The new call passes 200 as the maximum and makes the same comparison, so the results are 200 and a silent drop again. For SMS, 19 waiting becomes 20, and a further message leaves the count at 20 both before and after. The comments giving 200 and 20 remain true, so I keep them at the calls, where the limit is chosen.

Callers notice nothing: AlarmsController keeps calling AddMailToQueue and AddSmsToQueue with the same arguments. A test should pin both boundaries, filling each queue to its limit and checking that one more item is ignored without an exception and that the earlier items keep their order. It should also check that an SMS refused by a full queue still has its text changed, since that is the one side effect that moving the size check could disturb.

@@ -297,14 +297,8 @@
         {
             if (mail != null)
             {
-                lock (mMailQueue)
-                {
-                    // At 200 queued mails, new mail is silently dropped.
-                    if (mMailQueue.Count < MAX_MAIL_QUEUE_COUNT)
-                    {
-                        mMailQueue.Enqueue(mail);
-                    }
-                }
+                // At 200 queued mails, new mail is silently dropped.
+                EnqueueIfRoom(mMailQueue, mail, MAX_MAIL_QUEUE_COUNT);
             }
         }
 
@@ -323,13 +317,22 @@
                 // Diacritics are stripped on every enqueue, retries included, and before the size
                 // check, so the text changes even if the message is then dropped.
                 sms.Sms.Text = SMSSettings.RemoveDiacriticalMarks(sms.Sms.Text);
-                lock (mSmsQueue)
-                {
-                    // At 20 queued SMS, the message is silently dropped.
-                    if (mSmsQueue.Count < MAX_SMS_QUEUE_COUNT)
-                    {
-                        mSmsQueue.Enqueue(sms);
-                    }
+                // At 20 queued SMS, the message is silently dropped.
+                EnqueueIfRoom(mSmsQueue, sms, MAX_SMS_QUEUE_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item unless the queue already holds maxCount items, in which case the item is
+        /// silently dropped. The size check and the add share one lock on the queue itself.
+        /// </summary>
+        private static void EnqueueIfRoom<T>(Queue<T> queue, T item, int maxCount)
+        {
+            lock (queue)
+            {
+                if (queue.Count < maxCount)
+                {
+                    queue.Enqueue(item);
                 }
             }
         }
